After a player claims a daily mission reward, the row gives no sign that anything happened: the claim button stays on screen but no longer responds. If the row is never refreshed afterwards, the player is left tapping a dead button. The row should show that a claim is on its way by hiding the button, without marking the mission as claimed before that is known. If the row is not refreshed within about five seconds, the button should return and work for the same mission. A refresh always wins over the wait. Rows nobody has claimed must look as they do today.

The weak spot is what happens right after a claim click. OnClickLingQuBtn sends the request with the mission id in RewardLevel, sets m_missionId to -1 and clears the listener on m_lingQuBtn. It touches none of the three state widgets, so the button the player has just pressed stays visible with nothing behind it. Unless something rebuilds the row, it offers a reward it can no longer ask for.

The cause is that visibility is decided in one place only, the tail of Init, and purely from missionState and missionProgress. Those arguments can say claimed, claimable or not reached. A claim that has been sent but not settled is a fourth situation, and the row has no way to express it. The click handler half acknowledges it by disarming the button, but the display never follows.

I want the row to have an explicit notion of what it offers, so I introduce a small private enum, RowState, with NotReached, Claimable, ClaimSent and Claimed. A single method, ShowRowState, turns a state into the three SetActive calls. Init still picks the state with the same comparisons as now: missionState equal to 1 wins whatever the progress, then progress at or above limitTimes means claimable, and anything else is not reached. The nested branches that each set widgets by hand collapse into three one-line choices.

For ClaimSent I considered showing the claimed mark at once, which would feel snappier. I decide against it because the handler only knows that a request was sent, not that the reward was granted, and a refused or lost request would then be shown as a success. The not-reached mark would be just as wrong. Hiding all three widgets is the honest choice with what the row has: the press visibly does something, and the claimed mark appears only when Init is told so.

Hiding the button alone would trade a dead button for an empty space if no refresh ever comes. So the wait needs an end. After the click I schedule OnClaimWaitOver with Invoke, five seconds later, held in the ClaimWaitSeconds constant. When it fires, the row returns to Claimable and the handler is attached again. Five seconds is a judgement call: long enough that an ordinary reply should arrive first, short enough that the player is still likely to be looking at the list.

To restore the button the row must remember which mission was claimed, and m_missionId is already -1 by then. The existing comment on that line says the id is emptied after the claim so the mission can be filtered out when the panel is initialised. I do not want to disturb that intent, so m_missionId is still emptied at the same moment, and the id is kept in a second field, m_sentMissionId. OnClaimWaitOver moves it back and empties the second field.

Take mission id 7 with limitTimes 5, progress 5 and state 0. Today Init shows the claim button; a click sends RewardLevel 7, leaves m_missionId at -1 and leaves the button visible without a listener. With the new behaviour the click sends the same request with 7, m_missionId becomes -1, m_sentMissionId becomes 7 and all three widgets are hidden. If Init then runs with state 1, the claimed mark shows. If nothing runs for five seconds, m_missionId is 7 again, the button is back, and a second click sends 7 rather than -1.

Now take progress 3 of 5 with state 0. Today the claimed mark and the button are hidden and the not-reached mark shows. The new path picks NotReached, and ShowRowState gives exactly that combination. With state 1 and progress 3, both versions show only the claimed mark. Nothing a player sees on an unclaimed row changes, which matters because every row goes through this code and only a few are ever clicked.

Rebuilding is the edge case that needs the most care. The panel calls Init for each row with an id, a progress and a reward state, on a component it fetches or adds, so a row can probably be reused for a different mission. A timer left over from mission 7 must not fire on a row that now shows mission 8 and put 7 back behind its button. Init therefore calls EndClaimWait before it stores the new id, which cancels the pending call and empties m_sentMissionId.

That call also sits ahead of the table lookup, so the wait ends even when the new id has no table entry. In that case the widgets keep whatever they showed before, as they do today; what a row should look like for an unknown mission is a separate question, and I leave it alone.

A rebuild that arrives while the claim is unanswered and still carries state 0 brings the button back before the five seconds are up. That is how the row already behaves, since GetAttr attaches the handler on every Init. I could keep the row waiting when the id matches, but then a refresh that follows a refusal would be indistinguishable from one that merely came early. Letting the caller's data win is the simpler rule and the easier one to explain.

Returning the button does make a second request for the same mission possible. This is not a new exposure, because a rebuild with state 0 already allows it, and deciding whether a reward was granted belongs on the server. It is still worth checking that a repeated request is refused there cleanly, and that the panel rebuilds its rows when the reply comes in. If it did not, a granted reward would show a claim button again after the wait.

Invoke suits this better than counting time in an Update method, which every row would run just for the rare moment after a click. It is tied to the component, so a destroyed row takes its pending call with it. It does follow the game's time scale, so a paused game stretches the wait, which seems acceptable for a list in a menu. The method is found by name, so I note that on OnClaimWaitOver to keep a later rename from silently breaking it.

A test should pin four things. A click sends one request with the mission id and leaves none of the three widgets active. After the wait, the button is active and a further click sends the same id. Init during the wait with another mission leaves that mission's id and state in place after five seconds have passed. Finally, the three states Init can choose should be checked at progress one below the limit, at the limit, and with state 1, since that is where a slip in the rewritten choice would show.

@@ -3,7 +3,9 @@
  * reward. Init must run before the row is shown. It binds the widgets and hooks the claim button,
  * then writes the name, the description and a clamped progress text. It then sets the slider, the
  * reward icon and which of the three state widgets is visible. A claim click sends a reward
- * request for the stored mission id, then drops that id and the button's listener.
+ * request for the stored mission id, sets that id aside, drops the button's listener and hides all
+ * three state widgets. The next Init settles the row. If none comes in time, the claim button
+ * returns for the same mission.
  */
 using Games.Item;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 public class ChickenLittleDailyMissionItem : ComponentBase
 {
+    /// <summary>
+    /// What the row offers the player. One of the three state widgets shows in every state except
+    /// ClaimSent, where none does.
+    /// </summary>
+    private enum RowState
+    {
+        NotReached,
+        Claimable,
+        ClaimSent,
+        Claimed,
+    }
+
+    // Seconds a sent claim waits for the row to be rebuilt before the claim button comes back.
+    const float ClaimWaitSeconds = 5f;
+
     UIItemCtrl m_itemCtrl;
     UISlider m_slider;
     GameObject m_lingQuBtn;
@@ -24,6 +41,8 @@
 
     int m_BitNum = 0;
     int m_missionId = -1;
+    // The mission whose claim was sent and is not settled yet, or -1 when there is none.
+    int m_sentMissionId = -1;
 
     /// <summary>
     /// Widgets are bound by position. Game objects 0 to 4 are the item slot, the slider, the claim
@@ -53,6 +72,9 @@
     public void Init(int missionId, int missionProgress, int missionState)
     {
         GetAttr();
+        // The caller's data wins over a claim that is still waiting. The row may also stand for
+        // another mission now, so the old wait must not fire on it.
+        EndClaimWait();
         m_missionId = missionId;
 
         Shark.Tab_ActivityChickenMission taskInfo = Shark.DataInstance<Shark.Tab_ActivityChickenMission>.Instance.GetDataById(missionId);
@@ -99,31 +121,45 @@
             //refresh button state
             if (missionState == 1)
             {
-                // State 1 means already claimed: only the claimed mark shows, whatever the
-                // progress.
-                m_lingQuBtn.SetActive(false);
-                m_alreadyGet.SetActive(true);
-                m_NotReach.SetActive(false);
+                // State 1 means already claimed, whatever the progress.
+                ShowRowState(RowState.Claimed);
+            }
+            else if (missionProgress >= taskInfo.limitTimes)
+            {
+                ShowRowState(RowState.Claimable);
             }
             else
             {
-                // Unclaimed: the claim button shows once progress reaches limitTimes, otherwise
-                // the not-reached mark shows.
-                m_alreadyGet.SetActive(false);
-                if (missionProgress >= taskInfo.limitTimes)
-                {
-                    m_lingQuBtn.SetActive(true);
-                    m_NotReach.SetActive(false);
-                }
-                else
-                {
-                    m_lingQuBtn.SetActive(false);
-                    m_NotReach.SetActive(true);
-                }
+                ShowRowState(RowState.NotReached);
             }
         }
     }
 
+
+    private void ShowRowState(RowState state)
+    {
+        m_lingQuBtn.SetActive(state == RowState.Claimable);
+        m_alreadyGet.SetActive(state == RowState.Claimed);
+        m_NotReach.SetActive(state == RowState.NotReached);
+    }
+
+    private void EndClaimWait()
+    {
+        CancelInvoke("OnClaimWaitOver");
+        m_sentMissionId = -1;
+    }
+
+    /// <summary>
+    /// Offers the claim again when no Init has followed it in time. Invoke finds this method by
+    /// name, so a rename has to change the strings as well.
+    /// </summary>
+    private void OnClaimWaitOver()
+    {
+        m_missionId = m_sentMissionId;
+        m_sentMissionId = -1;
+        UIEventListener.Get(m_lingQuBtn).onClick = OnClickLingQuBtn;
+        ShowRowState(RowState.Claimable);
+    }
 
     private void OnClickLingQuBtn(GameObject go)
     {
@@ -132,9 +168,13 @@
         // The request carries the mission id in its RewardLevel field.
         req.RewardLevel = m_missionId;
         Shark.NetworkSystem.Instance.SendMessage(req);
+        m_sentMissionId = m_missionId;
         m_missionId = -1;//打钩后清空任务Id，方便在InitPanel时过滤掉这条任务
-        // The claim button's listener is cleared here. GetAttr, called from Init, assigns onClick
-        // again when the row is rebuilt.
+        // The claim button's listener is cleared here. It is assigned again by GetAttr when the row
+        // is rebuilt, or by OnClaimWaitOver when no rebuild comes.
         UIEventListener.Get(m_lingQuBtn).Clear();
+        // The claimed mark waits for Init, because only the request is certain at this point.
+        ShowRowState(RowState.ClaimSent);
+        Invoke("OnClaimWaitOver", ClaimWaitSeconds);
     }
 }
